The seven set_ methods on the ASyncUI Control class (Text, Visible, Enabled, Dock, Size, Location and Padding) each repeat the same thread check, argument packing and marshalling, and each has a private delegate type of its own that differs only in the value's type. A fix to how a value reaches the UI thread has to be made seven times, and one is easily missed. Have that routing stated once for all seven. Callers must notice nothing: same signatures, still queued from another thread, still applied immediately on the control's own thread.

The seven setters are one algorithm written out seven times. Each asks control.InvokeRequired. If that is true, it builds an Object array from the control and the value, wraps a handler in a delegate and passes both to BeginInvoke. If it is false, it calls the matching internal method. Between set_Text and set_Enabled, only the type of the value and the names that go with it change.

The cause sits in the delegate declarations. ControlTextDelegate, ControlVisibleDelegate, ControlEnabledDelegate, ControlDockDelegate, ControlSizeDelegate, ControlLocationDelegate and ControlPaddingDelegate all return void and take a WinControl followed by one value. Because each fixes a different value type, no common method can accept them all without giving up static typing. So each setter ends up carrying its own branch.

A generic delegate describes that shape exactly. ControlValueDelegate<T> takes a WinControl and a T, and closing it over string, bool, DockStyle, Size, Point or Padding gives the same parameter list as the type it replaces. Control.BeginInvoke needs a concrete delegate type, and a closed generic delegate is one. The rule that the object array must match the delegate in count, order and type therefore still holds.

On top of it I want one private method, dispatchValue<T>, that takes the control, the value and the handler. It holds the only InvokeRequired check for the setters, the only array and the only BeginInvoke. Each public setter becomes a single statement that says which value goes to which handler, and that is the only thing that really differs between them.

I declare the delegate in the class instead of using the framework's two-argument Action. That type only arrives with a later framework than generics do, and which version the project targets still has to be checked. A private declaration costs one line, follows the file's habit of naming its delegates, and raises no such question. For the same reason I construct the delegates explicitly with new, as the setters already do, so nothing rests on how a compiler infers types from a method group.

Another route is suggested by the class itself: set_Text could go through SetGenericProperty with the name "Text". I reject it. The property name would become a string, so a typing mistake would no longer be caught at compile time, and the value would travel as a plain Object through reflection. The typed handlers keep the compiler checking that a Size goes to the size handler and a bool to the visible one.

Passing one handler to the shared method has a small consequence on the control's own thread. Today that branch calls the internal method directly. Afterwards it runs the handler, which forwards to the same internal method; ControllPaddingDelegateHandler, for instance, only calls internalPadding. The effect on the control is identical, with one extra forwarding step. The alternative is to pass two targets, one per branch, which would bring back the chance of pairing them wrongly.

I leave the handlers themselves in place. They are the established targets for marshalled delegates throughout the class, including the z-order ones, and whether that whole layer is worth keeping is a separate question. What does change is the reason given for their existence: the comment says they are there for the marshalled delegates, and they will now also be run directly, so it has to say so. The header comment needs the same care, because it says the non-marshalled path calls the internal method itself.

Take a worker thread calling set_Enabled with a button and false. At present InvokeRequired is true, the array holds the button and a boxed false, and BeginInvoke queues a ControlEnabledDelegate on ControlEnabledDelegateHandler. With the shared method, T is bool, the array again holds the button and a boxed false, and BeginInvoke queues a ControlValueDelegate<bool> on the same handler. In both cases the call returns before the button is disabled.

Now take the UI thread calling set_Text on its own label with "Ready". At present InvokeRequired is false and internalText runs at once. Afterwards dispatchValue takes its else branch and invokes ControlTextDelegateHandler with the label and "Ready" as an ordinary delegate call. No array is built, nothing is queued, and the text is set by the time set_Text returns, just as it is now.

Null text deserves a thought because T is string there. The array element is simply null, as it is today, and null is a valid argument for a string parameter when the delegate is dispatched. A null control still fails when InvokeRequired is read, with the same NullReferenceException, only one frame deeper. I add no guard for it, since that would be a change in behaviour nobody asks for.

Exceptions keep their route too. A direct delegate call does not wrap what its target throws, so an invalid DockStyle passed on the control's own thread still surfaces to the caller with its own exception type. From another thread the failure still happens later, when the queued delegate is dispatched, and not in set_Dock. Structs are captured as before as well: a Padding is copied into the array during the call, so whatever the caller does to its own variable later has no influence. The comment on set_Padding says the copy is taken "here", which I reword, because the boxing moves into the shared method. The boxing remark in set_Visible moves there with it.

The child-collection operations stay out of this. ControlAddControlDelegate and ControlRemoveControlDelegate have a similar shape, with a WinControl as the second argument, but adding a child uses the blocking Invoke so that the child is in the parent's collection on return. Folding them in would require a flag choosing between waiting and queueing, and the name of the operation would no longer tell a reader which one applies. Keeping the shared method to queued single values makes its contract easy to state. The public names, parameters and void returns of the setters do not move, so existing calls should compile as they are.

A test should pin down the two branches for each value type. With a control whose handle is created on a UI thread, each setter called on that thread should be visible in the property straight after it returns. Called from a worker while the UI thread is held busy, it should return without waiting, and the property should change only once messages are pumped. Distinct values for Visible and Enabled would also catch a setter wired to the wrong handler where the types happen to agree, which is a real possibility only for those two, since both take a bool.

@@ -3,7 +3,8 @@
  * owns the control. Every public method checks InvokeRequired. When that is true, it packs its
  * arguments into an object array whose order matches a private delegate type, and it marshals that
  * delegate to a handler that calls the matching internal method. Otherwise it calls the internal
- * method directly on the current thread. Property setters and z-order calls use BeginInvoke and
+ * method directly on the current thread. The set_ methods leave that choice to dispatchValue, which
+ * runs the handler in both cases. Property setters and z-order calls use BeginInvoke and
  * return before the change is applied. GenericMethod, GetGenericProperty and the child-collection
  * calls use Invoke and wait for the UI thread. The class keeps no state between calls.
  */
@@ -27,16 +28,10 @@
         private delegate object ControlGenericMethodDelegate(WinControl control, String name, Object[] parameters);
         private delegate void ControlSetGenericPropertyDelegate(WinControl control, String name, Object value);
         private delegate object ControlGetGenericPropertyDelegate(WinControl control, String name);
-        private delegate void ControlTextDelegate(WinControl control, string text);
-        private delegate void ControlVisibleDelegate(WinControl control, bool visible);
-        private delegate void ControlEnabledDelegate(WinControl control, bool enabled);
-        private delegate void ControlDockDelegate(WinControl control, DockStyle dock);
-        private delegate void ControlSizeDelegate(WinControl control, Size size);
-        private delegate void ControlLocationDelegate(WinControl control, Point location);
+        private delegate void ControlValueDelegate<T>(WinControl control, T value);
         private delegate void ControlAddControlDelegate(WinControl control, WinControl child);
         private delegate void ControlRemoveControlDelegate(WinControl control, WinControl child);
         private delegate void ControlClearControlseDelegate(WinControl control);
-        private delegate void ControlPaddingDelegate(WinControl control, Padding padding);
 
         #region internal method
         /// <summary>
@@ -153,7 +148,7 @@
         #region delegate handler
         /// <summary>
         /// The handlers only forward to the internal methods. They exist to be the targets of the
-        /// marshalled delegates.
+        /// marshalled delegates. dispatchValue also runs them directly on the control's own thread.
         /// </summary>
         static private void ControlSendToBackDelegateHandler(WinControl control)
         {
@@ -223,6 +218,26 @@
             internalPadding(control, padding);
         }
         #endregion
+
+        /// <summary>
+        /// Shared by the set_ methods. Queues the handler with BeginInvoke when the caller is not on
+        /// the control's own thread. Otherwise the handler has run by the time this returns.
+        /// </summary>
+        static private void dispatchValue<T>(WinControl control, T value, ControlValueDelegate<T> handler)
+        {
+            if (control.InvokeRequired)
+            {
+                // Value types such as bool, DockStyle, Size, Point and Padding are boxed into the
+                // object array and unboxed when BeginInvoke dispatches the delegate.
+                Object[] parameters = new Object[] { control, value };
+                control.BeginInvoke(handler, parameters);
+            }
+            else
+            {
+                handler(control, value);
+            }
+        }
+
         /// <summary>
         /// BeginInvoke queues the call on the UI thread and returns at once. Code on the worker
         /// thread cannot assume the control is already at the back.
@@ -319,80 +334,29 @@
         /// </summary>
         static public void set_Text(WinControl control, string text)
         {
-            if (control.InvokeRequired)
-            {
-                Object[] parameters = new Object[] { control, text };
-                control.BeginInvoke(new ControlTextDelegate(ControlTextDelegateHandler), parameters);
-            }
-            else
-            {
-                internalText(control, text);
-            }
+            dispatchValue(control, text, new ControlValueDelegate<string>(ControlTextDelegateHandler));
         }
         static public void set_Visible(WinControl control, bool visible)
         {
-            if (control.InvokeRequired)
-            {
-                // The bool is boxed into the object array and unboxed when BeginInvoke dispatches
-                // the delegate. The same happens to DockStyle, Size, Point and Padding in the
-                // other setters.
-                Object[] parameters = new Object[] { control, visible };
-                control.BeginInvoke(new ControlVisibleDelegate(ControlVisibleDelegateHandler), parameters);
-            }
-            else
-            {
-                internalVisible(control, visible);
-            }
+            dispatchValue(control, visible, new ControlValueDelegate<bool>(ControlVisibleDelegateHandler));
         }
         static public void set_Enabled(WinControl control, bool enabled)
         {
-            if (control.InvokeRequired)
-            {
-                Object[] parameters = new Object[] { control, enabled };
-                control.BeginInvoke(new ControlEnabledDelegate(ControlEnabledDelegateHandler), parameters);
-            }
-            else
-            {
-                internalEnabled(control, enabled);
-            }
+            dispatchValue(control, enabled, new ControlValueDelegate<bool>(ControlEnabledDelegateHandler));
         }
         static public void set_Dock(WinControl control, DockStyle dock)
         {
-            if (control.InvokeRequired)
-            {
-                Object[] parameters = new Object[] { control, dock };
-                control.BeginInvoke(new ControlDockDelegate(ControlDockDelegateHandler), parameters);
-            }
-            else
-            {
-                internalDock(control, dock);
-            }
+            dispatchValue(control, dock, new ControlValueDelegate<DockStyle>(ControlDockDelegateHandler));
         }
 
         static public void set_Size(WinControl control, Size size)
         {
-            if (control.InvokeRequired)
-            {
-                Object[] parameters = new Object[] { control, size };
-                control.BeginInvoke(new ControlSizeDelegate(ControlSizeDelegateHandler), parameters);
-            }
-            else
-            {
-                internalSize(control, size);
-            }
+            dispatchValue(control, size, new ControlValueDelegate<Size>(ControlSizeDelegateHandler));
         }
 
         static public void set_Location(WinControl control, Point location)
         {
-            if (control.InvokeRequired)
-            {
-                Object[] parameters = new Object[] { control, location };
-                control.BeginInvoke(new ControlLocationDelegate(ControlLocationDelegateHandler), parameters);
-            }
-            else
-            {
-                internalLocation(control, location);
-            }
+            dispatchValue(control, location, new ControlValueDelegate<Point>(ControlLocationDelegateHandler));
         }
 
         /// <summary>
@@ -446,20 +410,12 @@
         }
 
         /// <summary>
-        /// Asynchronous like the other setters. Padding is a struct, so the boxed copy taken here
-        /// is what gets applied.
+        /// Asynchronous like the other setters. Padding is a struct, so the copy taken during this
+        /// call is what gets applied.
         /// </summary>
         static public void set_Padding(WinControl control, Padding padding)
         {
-            if (control.InvokeRequired)
-            {
-                Object[] parameters = new Object[] { control, padding };
-                control.BeginInvoke(new ControlPaddingDelegate(ControllPaddingDelegateHandler), parameters);
-            }
-            else
-            {
-                internalPadding(control, padding);
-            }
+            dispatchValue(control, padding, new ControlValueDelegate<Padding>(ControllPaddingDelegateHandler));
         }
     }
 }
